The microphone unit can only be pointed at a specific capture device by its index. Someone who wants to record from whatever Windows treats as the default input has no such choice in the device list, and an index can come to mean another device when hardware is plugged in or removed.

Offer the system default at the top of the list whenever a capture device exists. Choosing it with nothing attached should fail at initialisation with a message saying so. Other negative device numbers should be refused there too. Existing device choices and the preselected value stay as they are.

The device list is built from an index range: every number from 0 up to one less than `WaveInEvent.DeviceCount` becomes an option labelled with that device's product name. Nothing in that list stands for "whatever the system uses by default". A user who wants that has to work out which index it currently is, pick it, and pick again when the system setting changes.

The index is also a weak thing to hold on to. It is a position in an enumeration, so attaching or removing a device can probably shift what a given number refers to. I know the program still maps the legacy unit id `Core.Sensors.Microphone` to the current one, so there are probably older projects carrying saved device numbers. Those numbers must keep their meaning, which rules out renumbering the list to make room for a new entry.

Windows already has a value for this. The wave-in API accepts -1 as the wave mapper, which lets the system choose the input device, and NAudio passes the device number through to it. The initialisation check does not stand in the way either: it only tests whether the number is greater than or equal to the device count, so -1 goes through today. What is missing is a named meaning for that value, an entry in the list, and a check that treats it deliberately instead of letting it slip by.

I considered working out which index is the default and storing that one. That would bring back the shifting index and freeze the choice at the moment the list is filled. Handing -1 to Windows leaves the decision to the point where the device is opened. The price is that the option carries a plain "System default" label and does not say which physical microphone is behind it. Finding that out takes a separate driver query, and I do not think it is worth adding for a label.

With two devices called Headset and Webcam, the list today holds Headset with 0 and Webcam with 1. Afterwards it holds System default with -1, then Headset with 0 and Webcam with 1. The contract's own default value remains 0, so a freshly placed node still starts on the first real device. Only the position of the entries in the list moves, not the numbers behind them.

With no capture devices the list is empty today, and I want it to stay empty. Offering a system default there would advertise a choice that cannot record anything. So the extra entry depends on the count being above zero. I read the count once while building the options, so the emptiness test and the range agree with each other even if a device appears in between.

The check needs more thought for the same situation. A project may have been set to the default on a machine that had a microphone and then be run on one that has none. Today -1 against a count of 0 gives a false comparison, so initialisation succeeds and the failure has to surface later, probably when recording starts. The existing message asks the user to check the selected device, which is poor advice when the selection is fine and the hardware is absent. I therefore give this case its own `IOException` text, returned as a faulted task just like the existing failure.

Once -1 has a meaning, the remaining negative numbers should stop passing. With two devices, -2 gets through the present comparison although it refers to nothing; under the new condition it is below the default's number and produces the existing "Unable to find recording device" error. A value of 2 with two devices is rejected both before and after, and 0 and 1 are accepted both before and after. I leave the check where it is, after the device has been configured, because moving it is not needed for this.

The option building becomes a small helper on the UI class, since the empty case no longer fits comfortably inside the constructor argument. It is still called within the same `try` block, so an exception from querying a device's capabilities is handled as it is now. The number itself lives once, as an internal constant on the capture class, so the list and the check cannot drift apart. The comments that describe the list and the bounds have to change with them, including the one that says negative numbers pass.

Tests should pin down the boundary values: -1 and -2 with devices present, -1 with none, and the count itself. They should also confirm that the default entry comes first, that real devices keep their indices, and that the list is empty without hardware. All of that depends on the static device count, so it probably needs a machine with known devices. One thing still has to be checked: whether the node's static definition of the device parameter sets a minimum of 0 somewhere else. The contract built here sets none.

@@ -1,7 +1,8 @@
 /*
  * Captures audio from a Windows wave-in device and writes the raw PCM bytes of each recorded
  * buffer to a pipe stream supplied as a parameter. It also fills a UI parameter's options with the
- * available capture devices. InitializeAsync must run first: it creates the device, hooks the data
+ * system default and the available capture devices; device number -1 stands for that default.
+ * InitializeAsync must run first: it creates the device, hooks the data
  * callback and fixes the stream and format. StartAsync then begins recording and StopWriteAsync
  * halts it. The callback runs on NAudio's recording thread and shares _stopping and _stream with
  * StopWriteAsync.
@@ -28,6 +29,12 @@
         public static readonly ParameterId Channels = new("channels");
         public static readonly ParameterId DataPipe = new("data_pipe");
 
+        /// <summary>
+        /// Device number of the wave mapper. Windows picks the actual capture device when recording
+        /// is opened, so the choice follows the system setting instead of a fixed index.
+        /// </summary>
+        internal const int DefaultDeviceId = -1;
+
         private WaveInEvent? _device;
         private Stream? _stream;
 
@@ -53,9 +60,19 @@
             // channels gives 4-byte frames and the callback's 2-bytes-per-sample check passes.
             _device.WaveFormat = new WaveFormat(sampleRate, channels);
 
-            // Only the upper bound is checked, after the device has already been created and
-            // configured; negative numbers pass.
-            if (_device.DeviceNumber >= WaveInEvent.DeviceCount)
+            // Both checks run after the device has already been created and configured.
+            var deviceCount = WaveInEvent.DeviceCount;
+
+            // The default needs some device to resolve to. The selection itself is fine here, so
+            // the message points at the missing hardware.
+            if (_device.DeviceNumber == DefaultDeviceId && deviceCount == 0)
+            {
+                return Task.FromException(
+                    new IOException("No recording device is available to use as the system default."));
+            }
+
+            // The default is the only negative number that refers to a device.
+            if (_device.DeviceNumber < DefaultDeviceId || _device.DeviceNumber >= deviceCount)
             {
                 return Task.FromException(
                     new IOException("Unable to find recording device. Check selected device."));
@@ -113,14 +130,9 @@
         {
             try
             {
-                // Default 0 with no minimum or maximum; each option pairs a device index from 0 to
-                // DeviceCount-1 with that device's product name.
+                // The preselected value is 0, the first real device, with no minimum or maximum.
                 var deviceIdContract = new ParameterValueContract.Integer(0,
-                    null, null, new ValueOptions<int>(
-                        Enumerable.Range(0, WaveInEvent.DeviceCount)
-                            .Select(i => new ValueOption<int>(GetCapabilities(i).ProductName, i))
-                            .ToImmutableArray()
-                    )
+                    null, null, new ValueOptions<int>(BuildDeviceOptions())
                 );
 
                 actionContext.DispatchTransaction(transaction =>
@@ -139,6 +151,25 @@
             }
         }
 
+        /// <summary>
+        /// Lists the system default first, then each device index from 0 to DeviceCount-1 with that
+        /// device's product name. Without any capture device the list is empty, because the default
+        /// would have nothing to resolve to.
+        /// </summary>
+        private static ImmutableArray<ValueOption<int>> BuildDeviceOptions()
+        {
+            var deviceCount = WaveInEvent.DeviceCount;
+            if (deviceCount == 0)
+            {
+                return ImmutableArray<ValueOption<int>>.Empty;
+            }
+
+            return Enumerable.Range(0, deviceCount)
+                .Select(i => new ValueOption<int>(GetCapabilities(i).ProductName, i))
+                .Prepend(new ValueOption<int>("System default", Microphone.DefaultDeviceId))
+                .ToImmutableArray();
+        }
+
         public static WaveInCapabilities GetCapabilities(int devNumber)
         {
             var capabilities = new WaveInCapabilities();
